BaseRepository and TableDbAccessor<T> each spell out the same six operations in full: create one, create many, delete all, update, get all and get by id. Both copies call App.Database on their own, so a change to how one of these calls is made has to be repeated and can easily be missed on one side. Each of the six should reach App.Database from a single place. The simple forwarding members, and the constructor that does nothing, should also stop taking more room than their job needs. Nothing may change for callers: same signatures, overridable members, results and failures.

Both classes are wrappers over App.Database, and six of their operations are the same operation written twice. CreateAsync, CreateManyAsync, DeleteAllAsync, UpdateAsync, GetAllAsync and GetByIdAsync exist in BaseRepository with the entity type given on each call, and again in TableDbAccessor<T> with the type fixed by the class. In every pair the body is the same single await on App.Database. Nothing differs between the copies except where T comes from.

That is harmless until someone has to touch one of these calls. If the database method behind UpdateAsync gains an argument or has to be called differently, the new form must be made in two classes, and nothing in the code ties them together. Forgetting one leaves two wrappers that look equivalent and behave differently. The accessor is in real use: BusinessPartnerRepository builds a TableDbAccessor<BusinessPartnerModel>, populates it from a response and reads back from it with GetPaginatedFilterAsync.

The constraints decide which class should own the calls. BaseRepository puts no constraint on T for the write operations and only new() on the two reads, while TableDbAccessor<T> requires BaseEntity and new(). A BaseRepository method therefore cannot hand its T to a TableDbAccessor<T>, because an arbitrary T does not satisfy BaseEntity. The other direction always works: any T the accessor accepts also satisfies everything BaseRepository asks for. So the accessor should go through a BaseRepository, and the direct calls for the six shared operations stay in BaseRepository.

Inheritance is the tempting shortcut, and I don't want it here. If TableDbAccessor<T> derived from BaseRepository, it would expose CreateAsync<T>, GetAllAsync<T> and the rest for any type alongside its own fixed-type members. An accessor for one table would then offer to write to any other. It would also make both sets of overloads compete at call sites such as CreateAsync(item). Holding a private BaseRepository keeps the public surface as it is and makes the sharing an internal matter.

Dropping the accessor's own methods altogether is not an option either, since they are public and three of them, CreateAsync, DeleteAllAsync and UpdateAsync, are virtual. Subclasses may override them, and I have to assume some do until that is checked. So every member stays with its exact signature and its virtual modifier where it has one today. Only where the body sends the call changes.

The second half of the awkwardness is bulk. A member whose whole job is one await takes four lines, and the explicit BaseRepository constructor is an empty body. Expression-bodied members say the same thing in one line, so the symmetry between the two classes becomes visible at a glance. With no other constructor declared, the compiler supplies a public parameterless one, so new BaseRepository() and derived classes work as before. GetPaginatedFilterAsync has no counterpart in BaseRepository, so it keeps its own direct call with the same arguments and only takes the shorter form, split over two lines because its signature is long.

I keep async and await in these one-liners even though returning the task directly would be shorter still. In an async method, anything thrown while App.Database is fetched or called ends up in the returned task. Without async, the same exception would escape at the moment of the call, before the caller has a task to await. Code that starts an operation and awaits it later would see a difference. It is a small saving for a change in failure behaviour, and this work is meant to have none.

Take an accessor for BusinessPartnerModel and a call to CreateManyAsync with a list of 20 items. Today the accessor passes that list straight to App.Database.CreateManyAsync and awaits it. Afterwards it passes the same list instance to the private BaseRepository, whose CreateManyAsync<T> infers BusinessPartnerModel and passes it on to App.Database.CreateManyAsync. The database method still runs once, with the same type and the same 20 items, and the caller's task completes after it does.

For a read, GetByIdAsync("42") on the same accessor today awaits App.Database.GetByIdAsync<BusinessPartnerModel>("42") and returns whatever comes back. With the call routed through BaseRepository, the same generic method receives the same type argument and the same id, and the value travels back through one more await. If the database call fails, the exception is rethrown by the inner await and then the outer one, so the caller catches the same exception, with one extra frame in the stack trace.

Creating the accessor gains one small allocation for the repository it holds. Since the BaseRepository constructor does nothing, App.Database is still touched only when a method runs, never while an accessor is being constructed. That matters if an accessor is created before the database is ready. PopulateAsync calls the accessor's own CreateManyAsync, and its comment says only page 1 clears the table; that clearing probably goes through the accessor's DeleteAllAsync, so an override there should keep taking effect, because the accessor's members remain the entry points.

The header comment needs a touch as well. It describes TableDbAccessor<T> as fixed to one BaseEntity type with two additions, and a reader should learn there that the shared calls run through BaseRepository. The opening sentence, that these wrappers forward to App.Database, remains true, only with one more step for the accessor.

A test should pin down that each of the six accessor operations reaches the database exactly once with the accessor's entity type and the argument it was given, and that the reads return what the database returned. It should also check that a database failure surfaces when the task is awaited and not at the call itself, for both classes, since that is the property a later simplification is most likely to break. A subclass overriding DeleteAllAsync, populated with page 1, would cover the virtual path. App.Database is reached statically, so such tests probably need a real local database or some way to substitute it.

@@ -1,8 +1,8 @@
 /*
  * Thin data-access wrappers that forward create, update, delete and read calls to App.Database.
  * BaseRepository takes the entity type on each method call. TableDbAccessor<T> is fixed to one
- * BaseEntity type and adds PopulateAsync, which refreshes a stored table page by page, plus a
- * paginated filtered read.
+ * BaseEntity type, makes the calls it shares with BaseRepository through one, and adds
+ * PopulateAsync, which refreshes a stored table page by page, plus a paginated filtered read.
  */
 using DaltaLio.Models.Database;
 using DaltaLio.Helpers.Utilities;
@@ -19,40 +19,17 @@
 {
     public class BaseRepository
     {
-        public BaseRepository()
-        {
+        public virtual async Task CreateAsync<T>(T item) => await App.Database.CreateAsync(item);
 
-        }
+        public async Task CreateManyAsync<T>(List<T> items) => await App.Database.CreateManyAsync(items);
 
-        public virtual async Task CreateAsync<T>(T item)
-        {
-            await App.Database.CreateAsync(item);
-        }
+        public virtual async Task DeleteAllAsync<T>() => await App.Database.DeleteAllAsync<T>();
 
-        public async Task CreateManyAsync<T>(List<T> items)
-        {
-            await App.Database.CreateManyAsync(items);
-        }
+        public virtual async Task UpdateAsync<T>(T item) => await App.Database.UpdateAsync(item);
 
-        public virtual async Task DeleteAllAsync<T>()
-        {
-            await App.Database.DeleteAllAsync<T>();
-        }
+        public async Task<List<T>> GetAllAsync<T>() where T : new() => await App.Database.GetAllAsync<T>();
 
-        public virtual async Task UpdateAsync<T>(T item)
-        {
-            await App.Database.UpdateAsync(item);
-        }
-
-        public async Task<List<T>> GetAllAsync<T>() where T: new()
-        {
-            return await App.Database.GetAllAsync<T>();
-        }
-
-        public async Task<T> GetByIdAsync<T>(string id) where T : new()
-        {
-            return await App.Database.GetByIdAsync<T>(id);
-        }
+        public async Task<T> GetByIdAsync<T>(string id) where T : new() => await App.Database.GetByIdAsync<T>(id);
     }
 
     /// <summary>
@@ -61,25 +38,15 @@
     /// </summary>
     public class TableDbAccessor<T> where T : BaseEntity, new()
     {
-        public virtual async Task CreateAsync(T item)
-        {
-            await App.Database.CreateAsync(item);
-        }
+        private readonly BaseRepository repository = new BaseRepository();
 
-        public async Task CreateManyAsync(List<T> items)
-        {
-            await App.Database.CreateManyAsync(items);
-        }
+        public virtual async Task CreateAsync(T item) => await repository.CreateAsync(item);
 
-        public virtual async Task DeleteAllAsync()
-        {
-            await App.Database.DeleteAllAsync<T>();
-        }
+        public async Task CreateManyAsync(List<T> items) => await repository.CreateManyAsync(items);
 
-        public virtual async Task UpdateAsync(T item)
-        {
-            await App.Database.UpdateAsync(item);
-        }
+        public virtual async Task DeleteAllAsync() => await repository.DeleteAllAsync<T>();
+
+        public virtual async Task UpdateAsync(T item) => await repository.UpdateAsync(item);
 
         /// <summary>
         /// Only page 1 clears the table before inserting, so later pages append. After page 1 with
@@ -95,23 +62,15 @@
             await CreateManyAsync(items);
         }
 
-        public async Task<List<T>> GetAllAsync()
-        {
-            return await App.Database.GetAllAsync<T>();
-        }
+        public async Task<List<T>> GetAllAsync() => await repository.GetAllAsync<T>();
 
-        public async Task<T> GetByIdAsync(string id)
-        {
-            return await App.Database.GetByIdAsync<T>(id);
-        }
+        public async Task<T> GetByIdAsync(string id) => await repository.GetByIdAsync<T>(id);
 
         /// <summary>
         /// Filtering and paging are done by App.Database from the query builder, over the rows
         /// already stored there.
         /// </summary>
         public async Task<PaginatedListResponse<T>> GetPaginatedFilterAsync(EntityQueryBuilder queryBuilder)
-        {
-            return await App.Database.GetPaginatedFilterAsync<T>(queryBuilder, "");
-        }
+            => await App.Database.GetPaginatedFilterAsync<T>(queryBuilder, "");
     }
 }
